The SQL ordering operations (orderby, orderDescending and orderGeneric) accept only members as sort keys. Using the loop object itself as a key, as in orderby(p | p.LastName, p), fails with "Argument to OrderBy must be a Member". Rows that tie on every listed member therefore have no fixed order, which hurts anyone who reads results page by page.

Let the loop object be a sort key in any position and direction, sorting on the same id column that collect fetches for an object. Other arguments that are not members must still be rejected, with a message that names both accepted forms.

The key loop in TBSS_AbstractOrder takes each argument node and first asks whether it is a TBoldSqlMember. If it is not, the loop throws an EcoException saying "Argument to OrderBy must be a Member". A bare loop variable is a TBoldSqlVariableReference, so it never gets past that test. The refusal is a plain type check and has nothing to do with whether a usable column exists.

A column does exist, and the collect symbol already knows how to find it. For collect(x) it takes the variable's main alias reference, reads the first key column of the primary alias's IdKey, and asks the alias reference for that column. An ordering needs exactly that column reference, only handed to AddColumnToOrderBy instead of to the tuple fetch. So the gap is that one symbol can translate an object to SQL and the ordering symbols cannot.

The practical need is a tie-breaker. Sorting people by last name leaves everyone with the same name in whatever order the database picks, and that order may differ between two executions. Adding the object as the last key makes the sequence repeatable wherever the id column is unique per row, which it should be for a single-column key.

I want the rule for "the column that stands for an object" to live in one place. Copying the three statements from collect into the ordering code would work, but the two could drift apart, and then a tuple fetch and a sort on the same object would use different columns. A small internal static class, ObjectKeyColumn, holds both the test for whether a node has such a column and the lookup itself. Collect switches to it with the same condition and the same calls, so collect(x) still adds the same column with the same distinct argument of true.

Another possibility is AliasReferenceForAlias, which the member path uses to obtain a reference within the query. For an object I prefer MainAliasRef(null), because collect uses it on the same kind of node for the same column. Reusing a route that is already in service asks for fewer assumptions than feeding the primary alias through a different one.

Not every variable should qualify. A variable bound outside the ordering has one value for all rows, so sorting on it means nothing, and its alias probably does not belong to the loop query at all. The new check, IsLoopObject, therefore requires that the reference's binding is the LoopVar of this operation, and also that the binding has an object mapper. A loop over plain values has no mapper and hence no id key, so it falls through to the existing rejection rather than failing on a null mapper.

The earlier loop, which merges joins from each argument into the query, also needs care. If the loop variable's node reports a query, that query is likely to be the very one being built, and walking its Joins while calling AddJoin on it would risk changing a collection during enumeration. There is nothing to bring in for the loop object anyway, since its rows are what the query selects. I leave it out of that loop explicitly instead of relying on what HasQuery happens to answer at that point.

Take orderby(p | p.LastName, p), with LastName mapped to a single column. Today the first key passes the member check, and then the second key, p, is a variable reference and the whole translation stops with the exception. With the new branch the first key is handled exactly as before, and for the second the loop adds the id column. If p's alias is A and its key column is called Id, the ordering goes by the LastName column and then by A.Id.

Direction needs no special treatment, because GetDirection takes the argument list and the key index and does not look at what kind of key it is. In orderGeneric(p | p.LastName, #ascending, p, #descending) the object is the second key, so index 1 is passed for it just as it would be for a member in that position. The new branch asks for the direction in the same way as the member path. Custom ordering is different: it comes from an attribute mapping, which an object does not have, so customOrder stays null for the object. I declare that variable ahead of the branch so that both paths pass the same typed value.

The text of the rejection has to change, since "must be a Member" would no longer be true. The exception type stays EcoException, and only the wording grows to mention the loop variable. The separate check that a member has exactly one column stays where it is with its own message. Members mapped to several columns raise a different question, namely what order their columns should sort in, and I leave that alone.

One limit is worth being honest about. Only the first key column is used, so a class with a composite id would get a partial tie-breaker. That matches what collect fetches for an object today, and having both agree seems better than giving the sort a wider idea of identity than the fetch. The symbols are registered through parameterless constructors, and none of those change. What still has to be checked is that the OCL type checker lets an object through as an ordering argument before this code is reached; it probably does, given that the rejection is made here.

Tests should pin down an ordering with the object alone, with the object after a member, and in the descending form, looking at both the column and the direction in the generated ORDER BY. One more should use an outer variable as the key and expect the EcoException with the new text. A last one should confirm that collect(x) in tuple mode still fetches the same id column, because that path now runs through the shared lookup.

@@ -6,6 +6,7 @@
  * the source collection and the body arguments start at Args[1]. Exists and forAll wrap the loop
  * query in EXISTS, collect adds tuple-fetch columns, and the ordering symbols add ORDER BY
  * columns, with subclasses deciding which arguments are sort keys and which direction each gets.
+ * A sort key is a single-column member or the loop variable itself, which sorts on its id key.
  */
 using BoldSQLQuery;
 using System;
@@ -18,6 +19,31 @@
 
 namespace BoldSqlSymbols
 {
+   /// <summary>
+   /// Finds the column that stands for a whole object in SQL. Collect fetches that column and the
+   /// ordering symbols sort on it, so both agree on what identifies an object.
+   /// </summary>
+   internal static class ObjectKeyColumn
+   {
+      /// <summary>
+      /// True when node refers to a variable that has an object mapper, and so has an id key.
+      /// </summary>
+      public static bool IsAvailable(TBoldSqlNode node)
+      {
+         TBoldSqlVariableReference varRef = node as TBoldSqlVariableReference;
+         return (varRef != null) && (varRef.VariableBinding.ObjectMapper != null);
+      }
+      /// <summary>
+      /// Returns the first column of the id key of the variable's primary alias. Only call this
+      /// when IsAvailable is true for the node.
+      /// </summary>
+      public static TBoldSQLColumnReference GetReference(TBoldSqlVariableReference varRef)
+      {
+         TBoldSQLAliasReference aliasRef = varRef.MainAliasRef(null);
+         ColumnDefinition coldef = varRef.VariableBinding.ObjectMapper.PrimaryAlias.IdKey.KeyColumns[0].Column;
+         return aliasRef.GetColumnReference(coldef.SqlName);
+      }
+   }
    public class TBSS_Collect : TBSS_Iteration
    {
       public override void BuildWCFOrQuery(TBoldSqlOperation OperationNode, TBoldSQLNameSpace __NameSpace)
@@ -63,13 +89,11 @@
             for (int i = 0; i < OperationNode.Args.Count - 1; i++)
             {
                TBoldSqlNode arg = OperationNode.Args[i + 1];
-               if (arg is TBoldSqlVariableReference && (arg as TBoldSqlVariableReference).VariableBinding.ObjectMapper != null)
+               if (ObjectKeyColumn.IsAvailable(arg))
                {// collect(x)
-                  TBoldSQLAliasReference aaref = (arg as TBoldSqlVariableReference).MainAliasRef(null);
                   // An object reference is fetched as the first column of its primary alias's id
                   // key.
-                  ColumnDefinition coldef = (arg as TBoldSqlVariableReference).VariableBinding.ObjectMapper.PrimaryAlias.IdKey.KeyColumns[0].Column;
-                  TBoldSQLColumnReference column = aaref.GetColumnReference(coldef.SqlName);
+                  TBoldSQLColumnReference column = ObjectKeyColumn.GetReference((TBoldSqlVariableReference)arg);
                   q.AddColumnToTupleFetch(column.PrefixedColumnName, true);
                }
                else if (arg.WCF is TBoldSQLWCFSize)
@@ -176,6 +200,15 @@
       public abstract TBoldSqlNode GetNode(TBoldSqlNodeList Args, int index);
       public abstract int GetArgCount(TBoldSqlNodeList Args);
 
+      /// <summary>
+      /// True when node is the loop variable itself and that variable holds objects. Variables
+      /// bound outside the ordering do not qualify, as they are the same for every row.
+      /// </summary>
+      private static bool IsLoopObject(TBoldSqlNode node, TBoldSqlVariableBinding loopVar)
+      {
+         return ObjectKeyColumn.IsAvailable(node) && (((TBoldSqlVariableReference)node).VariableBinding == loopVar);
+      }
+
       public override void BuildWCFOrQuery(TBoldSqlOperation OperationNode, TBoldSQLNameSpace __NameSpace)
       {
          TBoldSqlVariableBinding LoopVar = ((TBoldSqlIteration)OperationNode).LoopVar;
@@ -183,7 +216,8 @@
          for (int i = 0; i < GetArgCount(OperationNode.Args); i++)
          {// We need to be careful when relinquishing here, the node is shared (in self-assoc) 
             TBoldSqlNode arg = GetNode(OperationNode.Args, i);
-            if (arg.HasQuery)
+            // The loop object has no joins to bring in; its query is the one taken over above.
+            if (!IsLoopObject(arg, LoopVar) && arg.HasQuery)
             {
                foreach (TBoldSQLJoin join in arg.Query.Joins)
                {
@@ -204,10 +238,18 @@
          for (int i = 0; i < GetArgCount(OperationNode.Args); i++)
          {
             TBoldSqlNode arg = GetNode(OperationNode.Args, i);
-            // Each sort key must be a member mapped to exactly one column.
+            ICustomOrderByMapping customOrder = null;
+            if (IsLoopObject(arg, LoopVar))
+            {// orderby(x | x)
+               // An object has no attribute mapping, so customOrder stays null for it.
+               TBoldSQLColumnReference keyColumnRef = ObjectKeyColumn.GetReference((TBoldSqlVariableReference)arg);
+               query.AddColumnToOrderBy(keyColumnRef, GetDirection(OperationNode.Args, i), customOrder);
+               continue;
+            }
+            // Any other sort key must be a member mapped to exactly one column.
             if (!(arg is TBoldSqlMember))
             {
-               throw new EcoException("Argument to OrderBy must be a Member");
+               throw new EcoException("Argument to OrderBy must be a Member or the loop variable itself");
             }
             TBoldSqlMember member = (TBoldSqlMember)arg;
             if (member.MemberMapper.ColumnReferences.Count != 1)
@@ -215,7 +257,6 @@
                throw new EcoException("Argument to OrderBy must have exactly 1 column");
             }
             TBoldSQLAliasReference aliasRef = OperationNode.AliasReferenceForAlias(member.MemberMapper.Alias, query, false);
-            ICustomOrderByMapping customOrder = null;
             // An attribute mapping that implements ICustomOrderByMapping is passed along to
             // AddColumnToOrderBy; otherwise null is passed.
             if (member.MemberMapper is TBoldGenericSingleColumnAttributeMapper)
